Protecting a sheet today always locks its scenarios and drawing objects along with the cells. Code that wants locked cells but still-movable charts or editable scenarios has no way to ask for that. Let the writer choose, separately for scenarios and for objects, whether protecting the sheet covers them. Both stay covered by default, so sheets protected as they are now come out the same.

ProtectSheet takes only a password and sets Protect to 1 on three records: _protect for the sheet, _scenProtect for scenarios and _objProtect for objects. These are separate records with separate flags, so the distinction already exists in the data the class holds. What is missing is any input that reaches the last two flags. A caller who wants cells locked but objects left free gets all three locks regardless.

I want two boolean options on SheetProtection, one for scenarios and one for objects, both starting as true. ProtectSheet consults them when it sets the flags. The sheet flag stays unconditional, because a call to ProtectSheet that does not protect the sheet would make no sense. The options are internal, like ProtectSheet itself. WorkSheet creates the SheetProtection and later calls ProtectSheet with only the password, so that call compiles as it is and, with both defaults on, sets the same three values. Letting workbook authors reach the choice probably needs a matching setting on WorkSheet, which is a separate step.

Extra boolean parameters on ProtectSheet would also work, but two adjacent bare booleans are easy to swap at the call site, and named properties read better. The cost is ordering: the options have to be set before ProtectSheet is called, since that is when they are read. I prefer that to having the setters write to the records directly, because then turning an option on would mark objects or scenarios as protected on a sheet nobody asked to protect. The property comments should state the timing.

With the password "abc" and nothing else set, the present lines give sheet 1, scenario 1, object 1, and the new lines give the same. With the object option turned off first, the new lines give sheet 1, scenario 1, object 0, a combination that ProtectSheet cannot produce now. An empty password with both options off gives 1, 0, 0, and the password record still gets no hash, because the length check after the flags is untouched. The off case has to assign 0 explicitly instead of skipping the assignment; otherwise a second ProtectSheet call on the same instance, after an option is switched off, would keep the 1 from the first call. I use plain if/else with literal values because the declared type of Protect on these records still has to be checked, and a conditional expression yielding an int might need a cast.

The comment above the flags says all three are always set, which stops being true, so it has to change too. Tests should pin the default case against today's output, each option off on its own so that a mix-up between scenarios and objects shows, and a repeated call after switching an option off and then on again.

@@ -13,7 +13,31 @@
         private Common.XlsBiffProtect _protect;
         private Common.XlsBiffObjectProtection _objProtect;
         private Common.XlsBiffScenProtect _scenProtect;
-
+        private bool _protectScenarios = true;
+        private bool _protectObjects = true;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// whether protecting the sheet also locks its scenarios (default true);
+        /// read when ProtectSheet is called
+        /// </summary>
+        internal bool ProtectScenarios
+        {
+            get { return _protectScenarios; }
+            set { _protectScenarios = value; }
+        }
+
+        /// <summary>
+        /// whether protecting the sheet also locks its objects (default true);
+        /// read when ProtectSheet is called
+        /// </summary>
+        internal bool ProtectObjects
+        {
+            get { return _protectObjects; }
+            set { _protectObjects = value; }
+        }
         #endregion
 
         #region Constructor
@@ -86,10 +110,19 @@
         /// <param name="password">password of max length 15 chars (extra chars are ignored)</param>
         internal void ProtectSheet(string password)
         {
-            // All three protection flags are set even when the password is empty.
+            // The sheet flag is always set, even when the password is empty. The scenario and
+            // object flags follow their options, and are cleared when the option is off.
             _protect.Protect = 1;
-            _scenProtect.Protect = 1;
-            _objProtect.Protect = 1;
+
+            if (_protectScenarios)
+                _scenProtect.Protect = 1;
+            else
+                _scenProtect.Protect = 0;
+
+            if (_protectObjects)
+                _objProtect.Protect = 1;
+            else
+                _objProtect.Protect = 0;
 
             // An empty password leaves the password record without a hash. A null password throws
             // here.
